When the script module page is used without a module, showing it or applying edits fails with a bare null reference error, and validation passes the missing module on unchecked. A missing mediator fails just as vaguely, and assigning the wrong kind of object gives a cast error that mentions neither the page nor DataObject. Displaying, applying and validating should each fail with an InvalidOperationException that says which step failed and what is not set. A wrong assignment should still raise InvalidCastException, naming the property and both types. Assigning null and normal editing must keep working.

The page depends on two things that are supplied after construction: the module held through DataObject, and the Mediator that does the validating. Neither dependency is checked at the point of use. DisplayData reads _module.Name straight away, ApplyEdits assigns to _module.Name straight away, and ValidateContent calls Mediator.ValidateModule with whatever _module happens to be. If the setup goes wrong, the failure comes from the language runtime and not from the page, so it says nothing about what the page is missing.

The root of the missing module is that the DataObject setter deliberately accepts null. The cast lets null through, and the comment beside it says so. I know that the mediator assigns DataObject from a node's DataSource, so a node without a data source probably puts the page in exactly this state. The assignment succeeds quietly, and the trouble appears only later, in a different member, where the link back to the empty DataObject is no longer obvious.

One option is to refuse null in the setter. That would put the error closest to the cause, but it would break an assignment that works today, and something may well clear the page by setting null. I keep null legal and move the check to the members that cannot work without a module. A page that is only created or cleared therefore never complains, while a page asked to do real work without a module does.

Another option is to return quietly when there is no module. For DisplayData that would leave whatever text the boxes already hold, which could belong to another node. For ApplyEdits it would be worse, because the user's typing would be dropped without a word. An exception is the honest answer here, and since both members already throw in this state, only the kind and the wording of the exception change.

InvalidOperationException fits, because the arguments are not at fault and the page is simply not ready for the call. The same check serves all three members, so I want it in one private method that takes a short phrase for the step. With DataObject null, DisplayData today ends in a NullReferenceException with the runtime's generic text. Afterwards it says "ScriptModulePage cannot display the module because DataObject is not set." For ApplyEdits the phrase is "apply the edits", so the two failures can be told apart from the message alone.

ValidateContent is slightly different, because today it does not fail by itself when the module is null. It hands null to ValidateModule, and what follows depends on that method, which still has to be checked. Stopping before the call is a visible change, but a sensible one: there is nothing to validate, and the message can say so. I know the mediator calls ApplyEdits as well as ValidateContent on the page. Wherever ApplyEdits comes first, a missing module already stops things there.

The Mediator deserves its own check in the same member. The mediator sets itself on the page when it creates one, so the normal path is safe, but a page built any other way reaches Mediator.ValidateModule with nothing behind it and gets a null reference error. I test the module first and the mediator second, so the second message can include the module's name. For a module called "cleanup" it reads "ScriptModulePage cannot validate module 'cleanup' because Mediator is not set." I do not wrap exceptions that come out of ValidateModule, since a caller may rely on their type.

The setter's failure is less opaque, but it still leaves work for the reader. Casting a string to Module raises InvalidCastException, and the runtime's text typically names the two types without saying that the value was meant for this page's DataObject. I want a message that gives the page, the property, the expected type and the type that arrived. The exception stays InvalidCastException, because code that already catches it should go on catching it.

For the type names I choose the assembly-qualified form over the short one. If two copies of the configuration assembly are loaded, the cast can fail even though both types have the same full name, and a message saying that a Module is not a Module would be worse than the runtime's own. The qualified name is longer, but it shows the assembly and its version on both sides, which is the fact needed in that case.

As for the values: assigning the string "abc" today throws at the cast, before _module is replaced. With the type test ahead of the cast, the same assignment throws at the test, with a message in which the received type begins with System.String, and _module is likewise untouched. Assigning null skips the test and reaches the cast as before. Assigning a real Module passes the test and is stored as it is now, so ordinary use of the page sees no difference.

The comments have to follow. The one in the setter says where the cast exception comes from and that null is accepted, and it should now explain why null is let through. The description at the top names only DisplayData and ApplyEdits as needing a module, so it has to include ValidateContent and the mediator and say how a missing one is reported. The exception types belong in the member documentation too. InvalidOperationException and InvalidCastException live in the System namespace, so that namespace has to be imported.

Tests should pin the exception types first, then the telling parts of each message: the step, DataObject or Mediator, and the received type. A fresh page covers the three missing-module cases, and a page with a module but no mediator covers the fourth. A rejected assignment should leave the earlier module in place, and null should still be accepted. One round trip, displaying a module with name "a" and value "b", changing the name box and applying, should confirm that normal editing is unaffected. The one compatibility risk is a caller that catches NullReferenceException from this page, which is unlikely but worth a quick search.

@@ -1,12 +1,16 @@
   /*
    * Configuration page that shows a module's Name and Value in a text box and an edit box and
    * copies them back on ApplyEdits. Validation is handed to Mediator.ValidateModule. DataObject
-   * must hold a Module before DisplayData or ApplyEdits run.
+   * must hold a Module before DisplayData, ApplyEdits or ValidateContent run, and ValidateContent
+   * also needs a Mediator; a missing one is reported as an InvalidOperationException that says
+   * which step failed. Assigning anything but a Module or null to DataObject is refused with an
+   * InvalidCastException that names the property and both types.
    */
   namespace WelreRio.SqlServer.SSIS
 {
 	#region Using Directives
 
+	using System;
 	using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -46,28 +50,85 @@
 
 			set
 			{
-				// A value that is not a Module throws InvalidCastException here; null is accepted.
+				// null is accepted; the members that need a module report a missing one themselves.
+				if (value != null && !(value is WelreRio.Rest.Configuration.Module))
+				{
+					// Assembly-qualified names tell apart equally named types from two assembly versions.
+					throw new InvalidCastException(string.Format(
+						"{0}.DataObject must be of type [{1}], but an object of type [{2}] was assigned.",
+						GetType().Name,
+						typeof(WelreRio.Rest.Configuration.Module).AssemblyQualifiedName,
+						value.GetType().AssemblyQualifiedName));
+				}
+
 				_module = (WelreRio.Rest.Configuration.Module) value;
 			}
         }
 
+		/// <summary>
+		/// Shows the name and value of the module in the page's controls
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// DataObject is not set
+		/// </exception>
         public override void DisplayData()
         {
+			EnsureModuleIsSet("display the module");
+
 			_textBoxName.Text = _module.Name;
 			_editBoxScript.Text = _module.Value;
 		}
 
+		/// <summary>
+		/// Copies the contents of the page's controls back to the module
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// DataObject is not set
+		/// </exception>
         public override void ApplyEdits()
         {
+			EnsureModuleIsSet("apply the edits");
+
 			_module.Name = _textBoxName.Text;
 			_module.Value = _editBoxScript.Text;
 		}
 
+		/// <summary>
+		/// Has the mediator validate the module
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// DataObject or Mediator is not set
+		/// </exception>
         public override void ValidateContent(ValidationContext context)
         {
+			EnsureModuleIsSet("validate the module");
+
+			if (Mediator == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot validate module '{1}' because Mediator is not set.",
+					GetType().Name,
+					_module.Name));
+			}
+
 			// The validation context is not used; only the module is passed on.
 			Mediator.ValidateModule( _module );
         }
+
+		/// <summary>
+		/// Throws when the page holds no module to work on
+		/// </summary>
+		/// <param name="operation">What the page is about to do, as worded in the message</param>
+		private void EnsureModuleIsSet(string operation)
+		{
+			if (_module == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot {1} because DataObject is not set.",
+					GetType().Name,
+					operation));
+			}
+		}
 
         public override Control GetDefaultControlToFocusOn()
         {
